System signatures can be taken from a signature determination that has already failed. A compile run that returns false still keeps its determination for later use. When the system signatures are then requested, a reported failure is ignored and whatever tree came back is treated as valid. A failed compile run must leave nothing behind for later requests, and system signatures must come only from a successful determination, with a fresh calculation if the kept one cannot supply them. If a fresh calculation cannot determine the system signatures, callers should get the existing FunctionalSignatureCalculationException instead of an unreliable tree.

The class keeps one long-lived determination in m_DeterminationForCompile. CalculateFunctionalSignaturesAndPersist creates it, and GetUpToDateFETree uses it later so that CalculateSystemSignatures does not have to build the tree a second time. That reuse is sound only if the kept determination has succeeded, and the present code never makes sure of that.

The first gap is in CalculateFunctionalSignaturesAndPersist. It stores the new determination in the field and then calls DetermineSignature for FunctionalSignature64 and for FunctionalSignature. If either call returns false, or SoftwareFunctionalSignature has no value, the method returns false, but the field still holds that determination. If one of the calls throws, the field holds it as well. The caller is told that the run failed, while the object keeps the failed state for the next request.

The second gap is in GetUpToDateFETree. It asks IsTreeUpToDate, which by its name compares the tree with the failsafe program and probably says nothing about whether the signatures were determined. It then calls DetermineSignature for SystemSignature and drops the boolean result. The out parameter is returned in either case, so a null or half-filled tree can reach CalculateSystemSignatures. The fresh calculation has the same flaw: it checks the FunctionalSignature call, but ignores the result of the SystemSignature call that follows.

There is also a smaller fault in the way the old determination is replaced. The compile method disposes the object in m_DeterminationForCompile and only afterwards asks BlFactory for a new one. If GetFSignatureDetermination throws, the field still refers to a disposed object, and the next GetUpToDateFETree calls IsTreeUpToDate on it. This has the same root as the other gaps, because the field can hold something that is not fit for reuse.

I therefore make the field follow one rule: outside a running compile calculation, it is either null or a determination whose compile run succeeded. A small private method, ReleaseDeterminationForCompile, sets the field to null and then disposes the object. It clears the field first, so that even an exception from Dispose cannot leave a disposed reference behind. Dispose of the class does the same two steps today, so it can call this method, and its order relative to BlFactory stays the same.

In the compile method I put the two determinations into a try block and release in the finally block unless the run succeeded. A finally block covers the false result and the exception with one piece of code, and the exception still reaches the caller. I keep both DetermineSignature calls unconditional, as they are now. Skipping the FunctionalSignature call after a failed FunctionalSignature64 call would be tempting, but this determination probably persists its results, and I do not want to change what gets stored.

A simpler option would be to check only the result in GetUpToDateFETree and leave the compile method alone. That would miss the case where the SystemSignature call succeeds on top of a run whose functional signatures failed. Another option would be a separate success flag beside the field, but then two members would have to be kept in step. Using null for "nothing to reuse" fits the check that GetUpToDateFETree already makes.

When the kept determination is up to date but cannot supply the system signatures, I prefer a fresh calculation to an immediate exception. The method already falls back to CalculateFProgramFeTree when the kept tree is missing or out of date, so this is one more reason for the same fallback. I release the kept determination before the fallback, because otherwise every further request would try it again and fail again.

In CalculateFProgramFeTree I join both determinations in one condition. If either returns false, control leaves the using block and reaches the existing throw, so the exception type and the text "Plain functional signature could not be calculated" stay as they are. This affects every calculation that builds a fresh tree, not only the system signatures. That is intended, since all of them receive the tree from the SystemSignature call. It still has to be checked that DetermineSignature returns false for SystemSignature only on a real failure, also for older signature versions.

Take a compile run where FunctionalSignature64 returns false and FunctionalSignature returns true. Under the present lines the method returns false and the field keeps the determination, so a following request for system signatures reuses it if IsTreeUpToDate returns true. Under the new lines the method also returns false, but the field is null, and the request goes to CalculateFProgramFeTree. As a second example, take a successful run whose later SystemSignature call returns false with a null tree. Today GetUpToDateFETree returns that null. With the change it releases the determination and returns a freshly calculated tree, or the exception is thrown if that calculation fails too.

The cost is one additional tree calculation after a failed compile run, and only if system signatures are requested afterwards. After a successful run the reuse works as before, so the usual path does not get slower. The constructor is not affected, so FunctionalSignatureFactory can go on creating the object as it does now. I also document the exception on CalculateSystemSignatures and the return value of the compile method, because the rule is easy to break again if it is only implied.

Tests should use a fake BlFactory whose determination returns chosen results. One test makes FunctionalSignature64 fail, then requests the system signatures, and expects the first determination to be disposed and a second one to be created. Another lets the compile run succeed and the later SystemSignature call fail, and expects the same fallback. A third makes SystemSignature fail in the fresh calculation and expects FunctionalSignatureCalculationException. A last one has DetermineSignature throw during the compile run, and checks that the exception arrives unchanged and the determination is disposed. The success case also needs a test, so that the kept determination is still reused.

@@ -25,6 +25,9 @@
         private bool m_Disposed;
         private readonly IFCpu m_FCpu;
         private readonly IKnowHowProtectionTreeStorage m_KnowHowProtectionTreeStorage;
+        /// <summary>
+        /// Determination of the last successful compile calculation, null if there is nothing that can be reused
+        /// </summary>
         private IFSignatureDetermination m_DeterminationForCompile;
         private static ResourceManager s_ResourceManager;
         private static CultureInfo s_ResourceCulture;
@@ -93,6 +96,7 @@
         /// Calculates all signatures for the given fCpu
         /// </summary>
         /// <returns> Functional signatures, if not calculatable, returns <see cref="FunctionalSignatures.EmptySignatures"/></returns>
+        /// <exception cref="FunctionalSignatureCalculationException">Thrown, if the system signatures cannot be determined</exception>
         public IFunctionalSignatures CalculateSystemSignatures()
         {
             CheckForDisposed();
@@ -114,16 +118,30 @@
         /// calculate and persist functional signatures
         /// used by CalculateAllFunctionalSignaturesCommand command 
         /// </summary>
+        /// <returns>True, if all functional signatures were determined. Only then the determination is kept for reuse</returns>
         public bool CalculateFunctionalSignaturesAndPersist()
         {
             var feTreeCreator = BlFactory.GetTreeCreator(BlFactory.GetDependencyResolution<IFNodeInfo, Interface.TreeBuilder.Nodes.IFNode>(), BlFactory.GetBlockParser());
             var sourceAnalyzer = BlFactory.GetSourceAnalyzer(feTreeCreator, m_FCpu);
-            m_DeterminationForCompile?.Dispose();
+            ReleaseDeterminationForCompile();
             m_DeterminationForCompile = BlFactory.GetFSignatureDetermination(m_FCpu, sourceAnalyzer, true, FunctionalSignatureVersion.Current);
-            IFProgramFETree fProgramFETree;
-            var signatureTypesGroup64 = m_DeterminationForCompile.DetermineSignature(FSignatureTypeGroup.FunctionalSignature64, out fProgramFETree);
-            var signatureTypesGroup = m_DeterminationForCompile.DetermineSignature(FSignatureTypeGroup.FunctionalSignature, out fProgramFETree);
-            return (signatureTypesGroup64 && signatureTypesGroup) && fProgramFETree.CalculatedSignatures.SoftwareFunctionalSignature.HasValue;
+            var succeeded = false;
+            try
+            {
+                IFProgramFETree fProgramFETree;
+                var signatureTypesGroup64 = m_DeterminationForCompile.DetermineSignature(FSignatureTypeGroup.FunctionalSignature64, out fProgramFETree);
+                var signatureTypesGroup = m_DeterminationForCompile.DetermineSignature(FSignatureTypeGroup.FunctionalSignature, out fProgramFETree);
+                succeeded = (signatureTypesGroup64 && signatureTypesGroup) && fProgramFETree.CalculatedSignatures.SoftwareFunctionalSignature.HasValue;
+            }
+            finally
+            {
+                // A failed determination must not be the source of later system signatures
+                if (!succeeded)
+                {
+                    ReleaseDeterminationForCompile();
+                }
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -242,10 +260,10 @@
             using (var fSignatureDetermination = BlFactory.GetFSignatureDetermination(m_FCpu, sourceAnalyzer, false, functionalSignatureVersion))
             {
                 IFProgramFETree fProgramFETree;
-                if (fSignatureDetermination.DetermineSignature(FSignatureTypeGroup.FunctionalSignature, out fProgramFETree))
-                {
-                    // fProgramFETree is from here already known
-                    fSignatureDetermination.DetermineSignature(FSignatureTypeGroup.SystemSignature, out fProgramFETree);
+                // The tree is only usable, if both signature groups could be determined
+                if (fSignatureDetermination.DetermineSignature(FSignatureTypeGroup.FunctionalSignature, out fProgramFETree) &&
+                    fSignatureDetermination.DetermineSignature(FSignatureTypeGroup.SystemSignature, out fProgramFETree))
+                {
                     return fProgramFETree;
                 }
             }
@@ -271,16 +289,28 @@
 
         private IFProgramFETree GetUpToDateFETree()
         {
-            IFProgramFETree fProgramFeTree;
-            if (m_DeterminationForCompile == null || !m_DeterminationForCompile.IsTreeUpToDate(m_FCpu.FailsafeProgram))
-            {
-                fProgramFeTree = CalculateFProgramFeTree();
-            }
-            else
-            {
-                m_DeterminationForCompile.DetermineSignature(FSignatureTypeGroup.SystemSignature, out fProgramFeTree);
-            }
-            return fProgramFeTree;
+            if (m_DeterminationForCompile != null && m_DeterminationForCompile.IsTreeUpToDate(m_FCpu.FailsafeProgram))
+            {
+                IFProgramFETree fProgramFeTree;
+                if (m_DeterminationForCompile.DetermineSignature(FSignatureTypeGroup.SystemSignature, out fProgramFeTree))
+                {
+                    return fProgramFeTree;
+                }
+
+                // The kept determination cannot supply the system signatures, do not try it again
+                ReleaseDeterminationForCompile();
+            }
+            return CalculateFProgramFeTree();
+        }
+
+        /// <summary>
+        /// Disposes the determination kept from the compile calculation, so that it cannot be reused
+        /// </summary>
+        private void ReleaseDeterminationForCompile()
+        {
+            var determination = m_DeterminationForCompile;
+            m_DeterminationForCompile = null;
+            determination?.Dispose();
         }
 
         #region Resources
@@ -316,11 +346,7 @@
             if (!m_Disposed)
             {
                 m_Disposed = true;
-                if (m_DeterminationForCompile != null)
-                {
-                    m_DeterminationForCompile.Dispose();
-                    m_DeterminationForCompile = null;
-                }
+                ReleaseDeterminationForCompile();
 
                 if (BlFactory != null)
                 {
